The receipt rows lose their alignment when a number is too long for its column. In a sale line, a price or amount longer than 7 characters is cut to 6 characters with no padding. That column becomes one character narrower, so the row ends short and the values no longer sit under their headers. The three-column row and the row without a product name have the same fault. Long values should keep being cut to the same characters as today, but every column must keep its full width so the rows stay lined up.

AgregaArticulo, Agregar3Columnas and AgregaCantidadesSinArticulo all build a row the same way. For each number they compute `blanco` as the column width minus the length of the number's text, add that many spaces, then append the text. When the text is too long it is cut. The cut and the padding do not agree. In AgregaArticulo a price longer than 7 characters keeps its first 6 characters. `blanco` is negative, so the loop adds no spaces. The price column then holds 6 characters instead of 7. The comment above it even says the column is one character narrower. The amount column works the same way.

The other two methods have the same mismatch. In Agregar3Columnas a quantity or price longer than 10 characters keeps 9 characters, with no padding. In AgregaCantidadesSinArticulo the quantity and the price get 9 − length spaces plus one fixed extra space, so a value of up to 9 characters fills 10. A longer value is cut to 8, gets no computed spaces, and still gets the single extra space, giving 9. The amount there is cut to 9 in a 10-wide column.

A concrete row shows the problem. Take AgregaArticulo("CAFE", 1, 12345.678m, 12345.678m). The name is padded to 12 and the quantity "1" to "    1". The price text "12345.678" has 9 characters, which is more than 7, so it becomes "12345." with nothing in front. The amount is treated the same. The row is 12 + 5 + 6 + 6 = 29 characters long. The price ends one position early and the amount two positions early, compared with the 31-character header "PRODUCTO    |CANT|PRECIO| TOTAL". The price also runs straight into the quantity with no gap. On a narrow receipt this is what makes a line look wrong.

The same happens in Agregar3Columnas with a price of 12345678.90m. Its text "12345678.90" has 11 characters and becomes "12345678.", so that row is 10 + 10 + 9 = 29 instead of 30. In AgregaCantidadesSinArticulo, an amount of 1234567.89m formatted with "N1" gives "1,234,567.9" in a culture with comma grouping. That is 11 characters, which are cut to "1,234,567", and the last column is 9 wide instead of 10.

The fix I want is narrow. The characters kept from a long value stay exactly as they are today. The only change is that the value is padded on the left back to the full column width. I considered cutting to the full width instead, for example keeping 7 characters of a price. That would also fill the column. But it would change which characters appear on paper, and it would push the value flush against the previous column. In the header, the first position of each number column holds the "|" separator, so the cut-to-width-minus-one rule looks like it was meant to leave that position free. Padding keeps that intent and only restores the missing space. For the CAFE example the price and amount become " 12345." each, and the row is 12 + 5 + 7 + 7 = 31, lined up with the header.

The same pattern of computing `blanco`, clearing `espacios`, looping and appending appears thirteen times across the three methods. Patching each copy separately would mean thirteen near-identical corrections. So I am adding one private method that takes the value's text, the column width, the length above which it is cut, and how many characters to keep. It cuts if needed and then pads on the left to the width. Each column becomes a single call. The method is private, so the public surface callers use does not change.

The three length parameters exist because the current thresholds differ from column to column. I want to keep every one of them. The AgregaArticulo quantity is cut above 5 and keeps 5, in a width of 5. The price and amount are cut above 7 and keep 6, in a width of 7. Both Agregar3Columnas columns are cut above 10 and keep 9, in a width of 10. In AgregaCantidadesSinArticulo, the quantity and price are cut above 9 and keep 8, in a width of 10, and the amount is cut above 10 and keeps 9, in a width of 10. The kept length is never larger than the width, so the result always has exactly the width.

I checked that nothing changes for values that fit. In the old code a quantity of up to 5 characters gets 5 − length spaces, which is what padding to 5 gives. A price of exactly 7 characters is not cut, because the test is strictly greater than 7, and it gets no spaces. The new call behaves the same. In AgregaCantidadesSinArticulo, a quantity of length n ≤ 9 got 9 − n spaces plus one, which is 10 − n, the same as padding to 10. The example in the comment, 2.5 with six spaces plus one and then "2.5", still comes out as seven spaces and "2.5". Only the cut cases differ, each by the spaces needed to reach the column width. For the cut quantity and price in that method, the result is now two spaces and 8 characters instead of one space and 8.

The rows in use today keep their exact text. AgregaArticulo("CASADO POLLO", 1, 3000m, 3000m) and AgregaArticulo("CAFE NEGRO", 2, 1500, 3000) both have numbers well inside their columns. Their rows stay identical, so existing expectations on those strings still hold.

The change makes some locals dead. AgregaArticulo and Agregar3Columnas would keep an unused `int blanco`, which the compiler warns about, so I remove it. In AgregaCantidadesSinArticulo, `blanco` was declared inline with `var` and disappears with the blocks. `espacios` there would only be assigned an empty string and never read, so it goes too. In the other two methods `espacios` is still needed to pad the product name in the short branch, so it stays. The long-name branch no longer touches `espacios` at all. The numbers part of `_total` is now built directly, and the name pieces are handled by the existing loop with `cortar` and `todo` exactly as before.

The comments need to follow. The one in AgregaArticulo that says the price column becomes one character narrower becomes false, and it is replaced by one that describes the cut and states that the width is kept. The Agregar3Columnas note about keeping the first 9 characters gets the same addition. In AgregaCantidadesSinArticulo, the explanation of the extra space and the note that the amount gets no extra space no longer describe the code. I reword them as a single description of the three 10-wide columns and their cut lengths, and keep the remark about "N1" formatting, which is still accurate. The field comment on `cortar` still lists AgregaArticulo and Agregar3Columnas correctly, since both still reset and use it in the name loop.

One thing I am deliberately leaving alone. Cutting a number from the front drops its tail, so "12345.678" printed as "12345." hides the decimals, and a very long amount can look smaller than it is. Changing that would change what the receipt says, not just where it sits. That is a separate decision about formatting, and this fix is only about alignment.

A test should pin down the widths, not only the happy path. AgregaArticulo with a short name and price and amount of 12345.678m should produce a first line of exactly 31 characters ending in " 12345. 12345.". Agregar3Columnas with a price of 12345678.90m should produce a 30-character line. AgregaCantidadesSinArticulo with a cut value should produce 30 characters, with the culture fixed so that "N1" output is predictable. The existing "CAFE NEGRO" row should still come out unchanged, which guards the no-cut path.

@@ -305,12 +305,32 @@
         }
 
         /// <summary>
+        /// Right-aligns the text of a number in a column of the given width. A value longer than
+        /// largoMaximo keeps only its first largoCorte characters. The result is always padded
+        /// back to the full width, so the columns after it stay in place.
+        /// </summary>
+        private string AlinearColumna(string valor, int ancho, int largoMaximo, int largoCorte)
+        {
+            string espacios;
+
+            if (valor.Length > largoMaximo)
+            {
+                valor = valor.Substring(0, largoCorte);
+            }
+            espacios = "";
+            for (int i = 0; i < ancho - valor.Length; i++)
+            {
+                espacios = espacios + " ";
+            }
+            return espacios + valor;
+        }
+
+        /// <summary>
         /// Writes one sale line in columns of 12, 5, 7 and 7 characters (31 in all), matching the
         /// EncabezadoVenta header. The numbers are right-aligned in their columns.
         /// </summary>
         public void AgregaArticulo(string articulo, decimal cant, decimal precio, decimal importe)
         {
-            int blanco;
             string _total;
             bool todo;
             string espacios;
@@ -327,31 +347,12 @@
             // columns follow only the first piece.
             if (articulo.Length > 12)
             {
-                blanco = 5 - cant.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                // A quantity longer than 5 characters keeps its first 5 characters.
-                _total = _total + espacios + (cant.ToString().Length > 5 ? cant.ToString().Substring(0, 5) : cant.ToString());
-                blanco = 7 - precio.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                // A price longer than 7 characters keeps only its first 6 characters. Then no
-                // padding is added, so this column is one character narrower. The amount column
-                // below works the same way.
-                _total = _total + espacios + (precio.ToString().Length > 7 ? precio.ToString().Substring(0, 6) : precio.ToString());
-                blanco = 7 - importe.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (importe.ToString().Length > 7 ? importe.ToString().Substring(0, 6) : importe.ToString());
+                // A quantity longer than 5 characters keeps its first 5 characters. A price or
+                // amount longer than 7 characters keeps only its first 6, padded back to 7 with
+                // one leading space, so every column keeps its width.
+                _total = _total + AlinearColumna(cant.ToString(), 5, 5, 5);
+                _total = _total + AlinearColumna(precio.ToString(), 7, 7, 6);
+                _total = _total + AlinearColumna(importe.ToString(), 7, 7, 6);
                 cortar = 0;
                 // Example with a 30-character name: the first pass writes characters 0–11 with the
                 // numbers, the second writes 12–23, and the loop stops at i=6.
@@ -380,27 +381,9 @@
                     espacios = espacios + " ";
                 }
                 _total = articulo + espacios;
-                blanco = 5 - cant.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (cant.ToString().Length > 5 ? cant.ToString().Substring(0, 5) : cant.ToString());
-                blanco = 7 - precio.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (precio.ToString().Length > 7 ? precio.ToString().Substring(0, 6) : precio.ToString());
-                blanco = 7 - importe.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (importe.ToString().Length > 7 ? importe.ToString().Substring(0, 6) : importe.ToString());
+                _total = _total + AlinearColumna(cant.ToString(), 5, 5, 5);
+                _total = _total + AlinearColumna(precio.ToString(), 7, 7, 6);
+                _total = _total + AlinearColumna(importe.ToString(), 7, 7, 6);
                 linea.AppendLine(_total);
             }
         }
@@ -411,7 +394,6 @@
         /// </summary>
         public void Agregar3Columnas(string articulo, decimal cant, decimal precio)
         {
-            int blanco;
             string _total;
             bool todo;
             string espacios;
@@ -424,21 +406,10 @@
             cortar = 0;
             if (articulo.Length > 10)
             {
-                blanco = 10 - cant.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                // A quantity or price longer than 10 characters keeps its first 9.
-                _total = _total + espacios + (cant.ToString().Length > 10 ? cant.ToString().Substring(0, 9) : cant.ToString());
-                blanco = 10 - precio.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (precio.ToString().Length > 10 ? precio.ToString().Substring(0, 9) : precio.ToString());
+                // A quantity or price longer than 10 characters keeps its first 9, padded back to
+                // 10 with one leading space, so the column keeps its width.
+                _total = _total + AlinearColumna(cant.ToString(), 10, 10, 9);
+                _total = _total + AlinearColumna(precio.ToString(), 10, 10, 9);
                 cortar = 0;
                 // Long names are cut into 10-character pieces. The two number columns follow only
                 // the first piece.
@@ -464,20 +435,8 @@
                     espacios = espacios + " ";
                 }
                 _total = articulo + espacios;
-                blanco = 10 - cant.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (cant.ToString().Length > 10 ? cant.ToString().Substring(0, 9) : cant.ToString());
-                blanco = 10 - precio.ToString().Length;
-                espacios = "";
-                for (int i = 0; i < blanco; i++)
-                {
-                    espacios = espacios + " ";
-                }
-                _total = _total + espacios + (precio.ToString().Length > 10 ? precio.ToString().Substring(0, 9) : precio.ToString());
+                _total = _total + AlinearColumna(cant.ToString(), 10, 10, 9);
+                _total = _total + AlinearColumna(precio.ToString(), 10, 10, 9);
                 linea.AppendLine(_total);
             }
         }
@@ -496,40 +455,17 @@
 
             // Rounds to 3 decimals here, where the other row methods round to 2.
             cant = Math.Round(cant, 3);
-            string espacios;
 
             _total = "";
-            espacios = "";
-
-            var blanco = 9 - cant.ToString().Length;
-            espacios = "";
-            for (int i = 0; i < blanco; i++)
-            {
-                espacios = espacios + " ";
-            }
-            // The extra space makes the column 10 wide. Example: 2.5 gives 9 − 3 = 6 spaces plus
-            // this one, then "2.5".
-            espacios = espacios + " ";
-            _total = _total + espacios + (cant.ToString().Length > 9 ? cant.ToString().Substring(0, 8) : cant.ToString());
+
+            // Every column is 10 wide. The quantity and the price keep their first 8 characters
+            // when longer than 9, and the amount keeps its first 9 when longer than 10. Cut
+            // values are padded back to 10. Example: 2.5 gives 7 spaces, then "2.5".
+            _total = _total + AlinearColumna(cant.ToString(), 10, 9, 8);
             // "N1" formats with one decimal and group separators. For example, 1234.56 becomes
             // "1,234.6" in cultures that use a comma separator.
-            blanco = 9 - precio.ToString("N1").Length;
-            espacios = "";
-            for (int i = 0; i < blanco; i++)
-            {
-                espacios = espacios + " ";
-            }
-            espacios = espacios + " ";
-            _total = _total + espacios + (precio.ToString("N1").Length > 9 ? precio.ToString("N1").Substring(0, 8) : precio.ToString("N1"));
-            // The amount column is 10 wide and gets no extra space. A value longer than 10
-            // characters keeps its first 9.
-            blanco = 10 - importe.ToString("N1").Length;
-            espacios = "";
-            for (int i = 0; i < blanco; i++)
-            {
-                espacios = espacios + " ";
-            }
-            _total = _total + espacios + (importe.ToString("N1").Length > 10 ? importe.ToString("N1").Substring(0, 9) : importe.ToString("N1"));
+            _total = _total + AlinearColumna(precio.ToString("N1"), 10, 9, 8);
+            _total = _total + AlinearColumna(importe.ToString("N1"), 10, 10, 9);
             linea.AppendLine(_total);
         }
         public void CortaTicket()
